Whether a deposit may be authorized is decided by four checks that each repeat the same steps and add to a shared list. Two of them fail on a false answer from the service and two on a true one, so a reader has to open every check to learn what blocks authorization. Rework this part so the blocking conditions, their order and their messages can be read in one place, and all checks answer in the same sense. Clients must see no difference: same entries, same order, same texts, and the same questions put to the service.

The endpoint that validates a deposit for authorization creates an empty list and hands it to one private method after another. Each method asks the banking close query service one question, decides whether the answer is bad news, and if so appends a BankingCloseValidationResponse with IsValid false and a text from l10n. The action itself shows only the names of the methods and the condition on the fourth one. What counts as a failure, and which message goes with it, sits further down in four separate bodies.

The awkward part is the direction of the answers. ValidateCashiersAreNotOpen and ValidateCashiersAreAuthorized on the service return true when all is well, so their wrappers fail on false. ValidateDayIsFinalized and ValidateBankingDepositExists return true when the thing they describe is the case, so their wrappers fail on true. All four wrappers begin with Validate, return void and look alike, and the only sign of the difference is an exclamation mark in two of the conditions. The comment in the finalized check has to warn the reader that its sense is reversed, which tells me the shape of the code is not carrying the meaning.

That matters because this is the kind of code that gets copied. Someone adding a fifth rule would take the nearest wrapper, change the service call and the message, and have an even chance of starting from the wrong polarity. The result would compile and would block exactly the deposits that should go through, or let through exactly those that should be blocked. I want the inversion to happen in one small place per question, under a name that says what the result means.

So I turn each wrapper into a boolean question phrased as a blocker: HasOpenCashiers, HasUnauthorizedCashiers, IsDayFinalized and HasBankingDeposit. True always means that authorization is blocked for that reason. The first two negate the service's answer and the other two pass it on unchanged. The action then reads as four conditions of the same form, each followed by the message it produces, and nobody needs to look at a helper to know what the rule is.

The repeated object initializer goes into a single CreateFailure method that takes the message. IsValid false is a property of every entry this endpoint produces, not of any one rule, so it is right to state it once. The method touches no instance state, so it can be static.

I consider a table of rules instead, with each entry holding a delegate for the question and another for the text, and a loop over the table. It would be compact, but the fourth rule has an extra condition that the others lack, so the table would need a third delegate or a filter in front of it. For four rules that is more machinery than the plain conditions, and harder to step through. Another option is to keep the helpers and have each return either a response or null, but then the action has to filter nulls and the polarity stays hidden in the helper bodies.

I also decide against turning the endpoint into an iterator, although its return type is IEnumerable and yield return would fit the syntax. With an iterator the service calls would run only when the result is enumerated, probably during serialization, so an exception from the service would surface at a different point. Filling the List before returning keeps the queries and any exception inside the action, as they are today.

Evaluation order needs care. At present the open-cashier question comes first, then the authorized one, then the finalized one, and the deposit question last, with each failure added before the next question is asked. Consecutive if statements keep exactly that. All failures are still collected: I must not write else if, because a day with both open cashiers and unauthorized cashiers has to report both.

The fourth question is currently asked only when isSmartSafe is true and forEdit is false. I fold the question into the same condition, as isSmartSafe && !forEdit && HasBankingDeposit(entityId, bankingDate). Because && stops at the first false operand, the service is still not queried for a regular deposit or during an edit. The two flags have to stand before the call; with the operands the other way round the result would be the same, but an extra query would go out each time.

Take a new smart safe entry for entity 42 on 15 March 2024, with isSmartSafe true and forEdit false. Suppose the service answers true for cashiers not open, false for cashiers authorized, false for day finalized and true for deposit exists. Today the second wrapper sees false and adds CashiersAreAuthorizedValidationMessage, and the fourth sees true and adds DepositEnteredForTheDayMessage, so two entries come back in that order. Afterwards HasOpenCashiers gives false, HasUnauthorizedCashiers gives true, IsDayFinalized gives false and HasBankingDeposit gives true, which yields the same two entries in the same order.

Now take the same answers with forEdit true. Today the condition around the fourth check is false, so only the unauthorized-cashier entry is returned and the deposit question is never put. Under the new condition !forEdit is false and evaluation stops there, so the outcome is again one entry and three service calls. When nothing blocks, both forms return an empty list and not null, which is what the comment above the list promises.

The message properties are still read only when a failure is being built, because each one is an argument inside its own if block. Had I passed every text into a helper together with a flag, all of them would be read on each request. That would probably be harmless, but there is no reason to introduce it.

Two comments stop being accurate and have to follow. The overview at the top says that each check appends to one shared list, while the checks will now only answer and the endpoint does the adding. The summary on l10n says that the validation helpers read it, while from now on the endpoint does. The note about when the deposit question applies stays valid, so I keep its wording. The old wrappers are private, so renaming them and changing their return type cannot reach any other class.

A test should fake the query service and pin the polarity of each question separately: with everything else fine, a false from each cashier question gives exactly one entry with its own text, and so does a true from each of the other two. One case with all four blocked should fix the order of the messages. Two more, one with isSmartSafe false and one with forEdit true, should assert that ValidateBankingDepositExists is not called at all. These cases hold for the present code as well, so they can be written first and serve as the guard for the rewrite.

@@ -4,7 +4,7 @@
  * checking whether a deposit may be authorized. Each write endpoint maps the web model to a
  * service request with AutoMapper and hands it to the deposit command service, which returns the
  * result. The validation endpoint runs a fixed sequence of private checks against the banking
- * close query service, and each check appends a localized failure to one shared list. Messages
+ * close query service, adding a localized failure for each one that finds a blocker. Messages
  * come from a translation object resolved once in the constructor from the signed-in user's
  * culture.
  */
@@ -41,7 +41,7 @@
         private readonly ITranslationService _translationService;
         /// <summary>
         /// Holds the validation message texts in the signed-in user's language; the validation
-        /// helpers read it for every failure they add.
+        /// endpoint reads it for every failure it adds.
         /// </summary>
         private L10N l10n;
 
@@ -139,81 +139,72 @@
             // IsValid false, so callers must check for entries rather than a single flag.
             var results = new List<BankingCloseValidationResponse>();
 
-            ValidateCashiersAreNotOpen(entityId, bankingDate, results);
-            ValidateCashiersAreAuthorized(entityId, bankingDate, results);
-            ValidateDayIsFinalized(entityId, bankingDate, results);
+            // Every condition is checked even after an earlier one has failed, so the caller gets
+            // all the reasons at once, in this order.
+            if (HasOpenCashiers(entityId, bankingDate))
+            {
+                results.Add(CreateFailure(l10n.CashiersAreNotOpenValidationMessage));
+            }
+
+            if (HasUnauthorizedCashiers(entityId, bankingDate))
+            {
+                results.Add(CreateFailure(l10n.CashiersAreAuthorizedValidationMessage));
+            }
+
+            if (IsDayFinalized(entityId, bankingDate))
+            {
+                results.Add(CreateFailure(l10n.DayIsFinalizedValidateMessage));
+            }
 
             // The deposit-exists check only applies to smart safes on a new entry. With
             // isSmartSafe true and forEdit false all four checks run; with forEdit true, editing
             // an existing deposit does not fail just because one already exists.
-            if (isSmartSafe && !forEdit)
-            {
-                ValidateBankingDepositExists(entityId, bankingDate, results);
+            if (isSmartSafe && !forEdit && HasBankingDeposit(entityId, bankingDate))
+            {
+                results.Add(CreateFailure(l10n.DepositEnteredForTheDayMessage));
             }
 
             return results;
         }
 
-        private void ValidateCashiersAreNotOpen(long entityId, DateTime businessDay,
-            List<BankingCloseValidationResponse> results)
-        {
-            // A false result means some cashier is still open, which is what adds the failure.
-            var isCashiersClosed = _bankingCloseQueryService.ValidateCashiersAreNotOpen(entityId, businessDay);
-            if (!isCashiersClosed)
-            {
-                results.Add(new BankingCloseValidationResponse
-                {
-                    IsValid = false,
-                    ErrorMessage = l10n.CashiersAreNotOpenValidationMessage
-                });
-            }
-        }
-
-        private void ValidateCashiersAreAuthorized(long entityId, DateTime businessDay,
-            List<BankingCloseValidationResponse> results)
-        {
-            var isCashiersAuthorized = _bankingCloseQueryService.ValidateCashiersAreAuthorized(entityId, businessDay);
-            if (!isCashiersAuthorized)
-            {
-                results.Add(new BankingCloseValidationResponse
-                {
-                    IsValid = false,
-                    ErrorMessage = l10n.CashiersAreAuthorizedValidationMessage
-                });
-            }
-        }
-
-        private void ValidateDayIsFinalized(long entityId, DateTime businessDay,
-            List<BankingCloseValidationResponse> results)
-        {
-            var isDayFinalized = _bankingCloseQueryService.ValidateDayIsFinalized(entityId, businessDay);
-            // The sense is the reverse of the two checks above: a true result (the day is already
-            // finalized) is the failure case.
-            if (isDayFinalized)
-            {
-                results.Add(new BankingCloseValidationResponse
-                {
-                    IsValid = false,
-                    ErrorMessage = l10n.DayIsFinalizedValidateMessage
-                });
-            }
-        }
-
-        private void ValidateBankingDepositExists(long entityId, DateTime businessDay,
-            List<BankingCloseValidationResponse> results)
-        {
-            var isBankingDepositExist =
-                _bankingCloseQueryService.ValidateBankingDepositExists(entityId, businessDay);
-            // A deposit already entered for the day is the failure case here, which is why the
-            // caller skips this check when editing.
-            if (isBankingDepositExist)
-            {
-                results.Add(new BankingCloseValidationResponse
-                {
-                    IsValid = false,
-                    ErrorMessage = l10n.DepositEnteredForTheDayMessage
-                });
-            }
+        /// <summary>
+        /// Like the three questions after it, returns true when authorization is blocked.
+        /// </summary>
+        private bool HasOpenCashiers(long entityId, DateTime businessDay)
+        {
+            // The service answers false when some cashier is still open, hence the negation.
+            return !_bankingCloseQueryService.ValidateCashiersAreNotOpen(entityId, businessDay);
+        }
+
+        private bool HasUnauthorizedCashiers(long entityId, DateTime businessDay)
+        {
+            // Negated for the same reason: the service answers true when all is well.
+            return !_bankingCloseQueryService.ValidateCashiersAreAuthorized(entityId, businessDay);
+        }
+
+        private bool IsDayFinalized(long entityId, DateTime businessDay)
+        {
+            // Not negated: here the service already answers true for the blocking case.
+            return _bankingCloseQueryService.ValidateDayIsFinalized(entityId, businessDay);
+        }
+
+        private bool HasBankingDeposit(long entityId, DateTime businessDay)
+        {
+            // A deposit already entered for the day blocks a new one, which is why the caller
+            // skips this question when editing.
+            return _bankingCloseQueryService.ValidateBankingDepositExists(entityId, businessDay);
+        }
+
+        /// <summary>
+        /// Builds the entry reported for one blocking condition; passed checks get no entry.
+        /// </summary>
+        private static BankingCloseValidationResponse CreateFailure(string errorMessage)
+        {
+            return new BankingCloseValidationResponse
+            {
+                IsValid = false,
+                ErrorMessage = errorMessage
+            };
         }
     }
 }
